The stored list of Android notifications is meant to track what is still pending, but an ID leaves it only when it is cancelled. Delivered notifications stay forever, so the saved data keeps growing and cancelling everything works through long-dead entries. Callers also never learn the ID of what they schedule, so they cannot cancel a single one or see what is waiting. Scheduling should report the ID, callers should be able to get the IDs still waiting, and entries more than a day past due should be forgotten. Existing saves must keep loading and stay cancellable.

The header comment says the stored list tracks what is still pending, and that is the promise I start from. SendNotification adds the new ID to IDs.ID and writes the list to PlayerPrefs, and CancelNotification removes an ID and writes again. Nothing on either path reacts to a notification actually being delivered. A notification that fires normally and is never cancelled therefore leaves its ID behind for good, and the constructor loads it again on every start.

The cause is that the saved data holds only integers. From an ID alone there is no way to tell whether its notification is due tomorrow or went off last month. The moment that knowledge exists is inside SendNotification, which receives the delay in seconds, as the multiplication by 1000 before the plugin call shows, and then forgets it. Whatever I do has to record the due time there.

There is a second gap on the same theme. CancelNotification is public and takes an ID, yet both SendNotification overloads return void, so a caller has no proper way to obtain one. Returning the ID from both closes that gap. Code that ignores the result, such as the notification manager, which sends with a delay, the product name and a message and later calls CancelAllNotification, compiles and behaves as before on that point.

For storage I put a second list, DueTime, in NotificationID, matched to ID by index. The ID field keeps its name and its shape, so the saved JSON only gains a field. I consider a separate PlayerPrefs key and reject it: a build that knows nothing of due times would update one key and leave the other alone, and the two could drift out of step. With both lists in one document, such a build would normally drop the unknown field when it saves, which the next load handles as missing due times.

A dictionary from ID to time would avoid relying on matching indexes, but it would either replace the existing list or repeat every ID as a key. Parallel lists are acceptable here because few places touch them: the append in SendNotification, the removal in CancelNotification, the expiry sweep, and the fill after loading. Each of these treats both lists together, so their lengths stay equal.

Old saves need that fill. Take a stored value of {"ID":[5,-7]}. Today it loads as two IDs and nothing more. In the new form Json.NET finds no DueTime, the constructor of NotificationID leaves that list empty, and the loading branch pads it to [0,0], where 0 is UnknownDueTime. If ID 9 is then sent with a delay of 60 while the clock reads 1700000000, the saved text becomes {"ID":[5,-7,9],"DueTime":[0,0,1700000060]}.

Entries with an unknown due time never expire. I could stamp them with the time of the first load and let them age out, but one of them may be scheduled for next week, and dropping it would leave it beyond the reach of CancelAllNotification. They are a fixed set that cannot grow, and the next CancelAllNotification clears them, so keeping them is the cheaper mistake.

The expiry moment needs some slack. NotificationExecuteMode includes Inexact, and Android may deliver such alarms late, so an entry one second past its due time may still be waiting in the system. If it were dropped at once, cancelling everything would miss it. I keep entries for ExpiredKeepSeconds, 86400 seconds, after the due time. That bounds the list to what is ahead plus a day of recent history, apart from the old entries without times.

Take the notification due at 1700000060. When the game starts an hour after scheduling, at 1700003600, the cutoff is 1699917200, so the entry stays cancellable but is no longer reported as waiting. When it starts two days after scheduling, at 1700172800, the cutoff is 1700086400 and the entry goes. Under the present lines it is still in the list in both cases and in every later session.

The query is separate from the retention rule. GetPendingNotifications returns only IDs whose due time is strictly ahead of now, so an entry in its grace day is left out even though it can still be cancelled. Entries without a due time are left out too, since reporting them as waiting would be a guess. It hands back a fresh array, so a caller can loop over it and cancel as it goes without disturbing the internal lists.

The sweep runs in the constructor after loading, at the start of SendNotification, and at the start of CancelAllNotification, which covers a long session as well as a fresh start. It does not write PlayerPrefs itself. If nothing is saved afterwards, the next load simply drops the same entries again, and constructing the object stays free of writes. It walks backwards because RemoveAt shifts everything after the removed index.

Cancelling keeps its existing order. The plugin call comes first, an ID that is not stored changes nothing in the lists, and the save still happens, so a caller holding an ID that has already expired can still pass it in. CancelAllNotification does change in one visible way: it no longer asks the plugin to cancel entries more than a day past due. If the Java side also dismisses notifications already on screen, which still has to be checked, very old ones would stay there.

Everything rests on the device clock, which I read as UTC seconds so that time zones and daylight saving do not matter. A clock set back makes entries linger, and a clock pushed forward by more than a day could expire something early. A reboot probably clears alarms unless the plugin restores them, in which case the list would still call them waiting. I accept these limits because the plugin calls used here offer no way to ask what is really scheduled.

A test should pin down the old-format load with two IDs and no times, checking that both survive, are not reported as waiting and are cancelled by CancelAllNotification. It should also check the boundaries: an entry exactly 86400 seconds past due is kept, one second more drops it, and an entry due exactly now is not waiting. Finally, the value SendNotification returns should appear among the waiting IDs for a positive delay and disappear after CancelNotification, with both lists the same length at each save.

@@ -2,8 +2,9 @@
  * Schedules Android local notifications by calling static methods on a Java plugin class and keeps
  * every ID it issues in a JSON list stored in PlayerPrefs. The constructor loads that list,
  * GenerateID picks a random ID not already in it, and SendNotification passes the ID to the plugin
- * before adding and saving it. CancelNotification cancels through the plugin, then removes the ID
- * and saves again, so the stored list tracks what is still pending.
+ * before adding and saving it with its due time. CancelNotification cancels through the plugin,
+ * then removes the ID and saves again. Entries more than a day past their due time are dropped
+ * too, so delivered notifications do not pile up in the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Schedules Android local notifications through a Java plugin and persists issued IDs in
-/// PlayerPrefs so they can be cancelled later.
+/// Schedules Android local notifications through a Java plugin and persists issued IDs and their
+/// due times in PlayerPrefs so they can be queried and cancelled later.
 /// </summary>
 class AndroidLocalNotification
 {
@@ -25,9 +26,16 @@
 		/// </summary>
 		public List<int> ID;
 
+		/// <summary>
+		/// Due time of the entry at the same index in ID, in seconds since 1970 UTC. Older saves
+		/// lack this field; missing values are filled with UnknownDueTime after loading.
+		/// </summary>
+		public List<long> DueTime;
+
 		public NotificationID()
 		{
 			ID = new List<int>(10);
+			DueTime = new List<long>(10);
 		}
     }
 
@@ -45,6 +53,15 @@
 	AndroidJavaClass pluginClass;
 
 	System.Random rand;
+
+    // Marks an entry whose due time was never stored. It can be cancelled but never expires.
+    const long UnknownDueTime = 0;
+
+    // Android may deliver late, above all in Inexact mode, so an entry stays cancellable for a day
+    // after its due time.
+    const long ExpiredKeepSeconds = 24 * 60 * 60;
+
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     NotificationID IDs;
     
@@ -71,6 +88,13 @@
         else
         {
             IDs = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationID>(ids);
+
+            while (IDs.DueTime.Count < IDs.ID.Count)
+            {
+                IDs.DueTime.Add(UnknownDueTime);
+            }
+
+            RemoveExpired();
         }
     }
 
@@ -100,17 +124,23 @@
 		return ID;
     }
 
-    public void SendNotification(long delay, string title, string message)
+    public int SendNotification(long delay, string title, string message)
     {
         // Shorthand with a grey background, sound, vibration and lights on, and no big icon.
-        SendNotification(delay, title, message, Color.grey,
+        return SendNotification(delay, title, message, Color.grey,
             true, true, true, string.Empty, NotificationExecuteMode.ExactAndAllowWhileIdle);
     }
 
-    public void SendNotification(long delay, string title, string message, Color32 bgColor,
+    /// <summary>
+    /// Schedules a notification delay seconds from now and returns its ID, which can be passed to
+    /// CancelNotification.
+    /// </summary>
+    public int SendNotification(long delay, string title, string message, Color32 bgColor,
         bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "",
         NotificationExecuteMode executeMode = NotificationExecuteMode.ExactAndAllowWhileIdle)
     {
+        RemoveExpired();
+
         int ID = GenerateID();
         
         // delay is multiplied by 1000 before passing, e.g. 60 becomes 60000. The colour is packed
@@ -126,8 +156,11 @@
         // The ID is stored only after CallStatic returns, so a throwing plugin call leaves nothing
         // recorded.
         IDs.ID.Add(ID);
-
-        UnityEngine.PlayerPrefs.SetString("notificationIDs", Newtonsoft.Json.JsonConvert.SerializeObject(IDs));
+        IDs.DueTime.Add(GetUnixTime() + delay);
+
+        SaveIDs();
+
+        return ID;
     }
 
     public void CancelNotification(int id)
@@ -135,13 +168,21 @@
 		pluginClass.CallStatic("CancelNotification", new object[] { id});
 
         // Removing an unknown ID changes nothing, but the plugin call and the save still run.
-        IDs.ID.Remove(id);
-
-        UnityEngine.PlayerPrefs.SetString("notificationIDs", Newtonsoft.Json.JsonConvert.SerializeObject(IDs));
+        int index = IDs.ID.IndexOf(id);
+
+        if (index >= 0)
+        {
+            IDs.ID.RemoveAt(index);
+            IDs.DueTime.RemoveAt(index);
+        }
+
+        SaveIDs();
     }
 
     public void CancelAllNotification()
     {
+        RemoveExpired();
+
         // Copied first because CancelNotification removes from IDs.ID while looping.
         int[] arrID = IDs.ID.ToArray();
 
@@ -150,5 +191,50 @@
             CancelNotification(id);
         }
     }
+
+    /// <summary>
+    /// Returns the IDs whose due time is still ahead. Entries without a stored due time are left
+    /// out, because they may have been delivered already; CancelAllNotification still covers them.
+    /// </summary>
+    public int[] GetPendingNotifications()
+    {
+        long now = GetUnixTime();
+        List<int> pending = new List<int>();
+
+        for (int i = 0; i < IDs.ID.Count; i++)
+        {
+            if (IDs.DueTime[i] > now)
+            {
+                pending.Add(IDs.ID[i]);
+            }
+        }
+
+        return pending.ToArray();
+    }
+
+    private void RemoveExpired()
+    {
+        long oldestKept = GetUnixTime() - ExpiredKeepSeconds;
+
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = IDs.ID.Count - 1; i >= 0; i--)
+        {
+            if (IDs.DueTime[i] != UnknownDueTime && IDs.DueTime[i] < oldestKept)
+            {
+                IDs.ID.RemoveAt(i);
+                IDs.DueTime.RemoveAt(i);
+            }
+        }
+    }
+
+    private static long GetUnixTime()
+    {
+        return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+    }
+
+    private void SaveIDs()
+    {
+        UnityEngine.PlayerPrefs.SetString("notificationIDs", Newtonsoft.Json.JsonConvert.SerializeObject(IDs));
+    }
 	#endregion
 }
